Code that only wants to consume the shared object has to open the region the same way a publisher does. That creates an empty region when nobody has published one, and gives the consumer write access it never needs. Consumers should be able to attach read-only to a region that already exists, and get a clear failure when there is none. Existing callers must keep their current behaviour.

The public constructor is the only way I see to get an instance, and it always goes through MemoryMappedFile.CreateOrOpen with ReadWrite access, then takes a view with the default access, which is also read-write. That suits a publisher. For a pure consumer it is wrong in two ways. If the name does not exist yet, the consumer creates it, and fresh pages are all zero, so an absent publisher looks like a publisher that wrote zeros. The consumer also holds a writable view, so a stray Write would overwrite the shared object for everyone.

I want a second way in that opens only an existing region, for reading. Passing MemoryMappedFileAccess.Read to the existing CreateOrOpen call looks tempting, but it still creates the region when it is missing, and creates it read-only, which would then block the real publisher from opening it for writing. OpenExisting with MemoryMappedFileRights.Read avoids both problems. A static OpenReadOnly factory also makes the intent plain at the call site, where a boolean on the constructor would not. It feeds a small private constructor that takes the mapping and the view, so Dispose keeps working on the same two fields and the public constructor stays as it is.

Take a T with a single int field and a name nobody has opened. Today new SharedMemory<T>(name) succeeds and maps four zero bytes, so reading them back should give an object whose field is 0. With OpenReadOnly the same name throws FileNotFoundException and no region comes into being. If a publisher has already stored 7 there and still holds the region, both routes map the bytes for 7, but only the constructor's instance can change them.

A few edges matter. The size is worked out before the region is opened, so a T without a marshallable layout fails with nothing to clean up. If creating the view fails, the factory disposes the mapping and rethrows, because no instance exists yet to own it. Write on a read-only instance still marshals its data, frees the unmanaged buffer, and is then refused by WriteArray with NotSupportedException. I leave that to the view and only note it in a comment, since a check of my own could change which exception a disposed instance gives. One limit remains: a publisher that has opened the region but not written yet still shows zeros, because existence is all this can tell.

A test should pin down that opening an unused name throws and that a second attempt throws too, which shows the first one left nothing behind. It should also write through a normal instance, check that a read-only one returns the same values, and check that Write on the latter throws while the stored values stay intact. Named regions depend on the platform, so the runtime this ships on still has to be checked for OpenExisting support.

@@ -26,6 +26,33 @@
             _accessor = _memoryMappedFile.CreateViewAccessor(0, Marshal.SizeOf(type));
         }
 
+        private SharedMemory(MemoryMappedFile memoryMappedFile, MemoryMappedViewAccessor accessor)
+        {
+            _memoryMappedFile = memoryMappedFile;
+            _accessor = accessor;
+        }
+
+        // Attaches to a region that already exists, for reading only. Unlike the public constructor
+        // this never creates the region: OpenExisting throws FileNotFoundException when no region
+        // with this name is open anywhere.
+        public static SharedMemory<T> OpenReadOnly(string name)
+        {
+            // Sized first, so a T without a marshallable layout fails before anything is opened.
+            int size = Marshal.SizeOf(typeof(T));
+            MemoryMappedFile memoryMappedFile = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
+            try
+            {
+                MemoryMappedViewAccessor accessor = memoryMappedFile.CreateViewAccessor(0, size, MemoryMappedFileAccess.Read);
+                return new SharedMemory<T>(memoryMappedFile, accessor);
+            }
+            catch
+            {
+                // No instance owns the mapping yet, so it has to be released here.
+                memoryMappedFile.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             // The view is released before the mapping it was created from.
@@ -46,6 +73,8 @@
             Marshal.Copy(rawDataPtr, rawData, 0, totalSize);
             Marshal.FreeHGlobal(rawDataPtr);
 
+            // On an instance from OpenReadOnly the view refuses this with NotSupportedException and
+            // the shared bytes stay untouched.
             _accessor.WriteArray(0, rawData, 0, rawData.Length);
         }
 
